The About screen fills its storage, battery and date lines once, when it loads, and they stay frozen until it is closed. Someone who leaves it open to watch the battery, or to check the clock, reads old values that look current. While the screen is open, the date and time should keep up by themselves. A Refresh entry in the menu, and the F5 key, should bring storage and battery up to date without closing the screen. The moving clock must not count as user activity. Close, Enter and the opening texts stay as they are.

The form fills its labels from utility.gobjInfo at load time, and nothing writes to them afterwards. That suits values that never change, such as the serial number, but three lines describe things that move: the storage percentage, the battery percentage and the current date with its HH:mm time. Each is formatted once in the load handler and then stays on screen for as long as the form does.

The clock shows the problem best. If the form opens at 14:05, the last label ends in "14:05", and at 14:20 it still ends in "14:05" under the words "Current date:". Nothing tells the reader that this is the opening time. The battery line has the same fault: a form opened at 80 percent goes on saying 80 after the level has dropped to 74. The only cure is to close the form and open it again.

The three lines do not need the same treatment. Reading the clock is cheap and can be done without asking. Storage and battery come from gobjInfo, and getting new values means calling its Refresh method, which probably queries the device and may be slow. I therefore let the clock run by itself and renew the other two only on request. Polling everything on a timer would be simpler to explain, but it would put a call of unknown cost on the user interface thread every few seconds on a battery-powered instrument.

For the request I add a Refresh item to the same menu that holds Close, and let F5 do the same thing, since Enter already gives Close a key. The new item goes after Close, so Close remains the first entry and anyone who picks it by position is not caught out. F5 does nothing today beyond resetting the activity timer, so no existing behaviour is taken over.

The formatting should exist once. I move the storage, battery and date texts out of the load handler into ShowReadings, with the date in its own ShowClock because the timer needs only that part. The load handler then calls ShowReadings where the three assignments stood. The format strings, arguments and order are the same, so the form opens with the same texts as before. ShowReadings catches nothing, so an exception during load still reaches the load handler's own catch and is logged there, and a label filled before the failure stays filled.

ShowClock differs from the present code in one detail. Today DateTime.Now is read twice, once for the date and once for the time. With a day-month-year pattern, a first read just before midnight on 3 May and a second just after it gives 03/05 next to 00:00, which is wrong by a whole day. That hardly matters for a single read at load, but a clock that runs across midnight has many more chances to hit it. Taking one value for both parts gives either 03/05 with 23:59 or 04/05 with 00:00.

The timer ticks every 5000 milliseconds. The label shows minutes only, so a one-second tick would be mostly wasted work, while a one-minute tick could leave the display almost a minute behind. With five seconds, a form opened at 14:05 shows 14:06 within about five seconds of the minute changing. ShowClock assigns the label only when the text differs, so most ticks cause no repaint and no flicker.

The tick must not call ResetActivityTimer. That call marks the user as present, and the instrument probably uses it to decide when to switch off or go idle. If the clock made it, an About screen left open would hold the device awake for good. The Refresh menu item does make the call, as Close does, because there a person really has acted. F5 gets it too, since the key handler resets the timer before it looks at which key was pressed.

The timer also needs a definite end. The calling code creates a new frmAbout before setting the test count, and if it shows the form modally and does not dispose it, closing may only hide it. A timer left enabled would then go on ticking against a form nobody sees, with one more for each visit. I stop it in a handler for the form's Closed event, which covers both the menu and the Enter key. It starts as the last step of a successful load, so a load that fails does not start it.

Failures after load need some thought because they can repeat. If the date pattern could not be applied, a tick would fail every five seconds and fill the log. The tick handler therefore stops the timer before logging, so one fault makes one entry and the last good text stays on screen. RefreshReadings catches and logs in the same way as the load handler. If the call to gobjInfo.Refresh itself throws, none of the labels has been touched and the previous figures remain.

The test count is a limit worth stating. mintNumberOfTests is a public field set from outside, and the caller fills it from utility.gobjConfigStrings.NumberOfTests when it creates the form. A refresh reads the field again but does not go looking for a newer count. I could read the configuration object directly, but that would quietly override what the caller passed in. Tests are probably not run while this screen is up, so the supplied number stays right. The field's comment has to change, because it says the value is read only once.

The menu text goes through utility.GetGlobalString like the other texts on the form. I expect that function to hand back the key when there is no translation, but this still has to be checked, along with whether the language tables need an entry for "Refresh". I set that text after the readings, so that if the lookup did fail, the lines people came to read are already filled, and the item still carries its designer text.

The comment at the head of the file also goes out of date. It says that the labels are filled at load time and that the count is only read there. I reword it to say which lines are renewed and how, and to record that the running clock leaves the activity timer alone. That last point is easy to break later, since nearly every other handler here makes the call.

A check on the device should pin down a few things. Opened at 14:05 with 12 tests, the form shows the same storage, battery and date texts as before, and the time moves to 14:06 without a touch. After the battery level changes, both the menu item and F5 bring in the new percentage, while the count stays at 12. Left alone, the form lets the idle timeout run as it does now. After closing by menu and by Enter, tmrClock is no longer enabled. A clock moved to just before midnight should roll date and time over together.

@@ -2,8 +2,10 @@
  * Shows a borderless About screen whose labels are filled at load time from the shared
  * utility.gobjInfo object. Menu texts and format strings are passed through
  * utility.GetGlobalString first. mintNumberOfTests must be set by the caller before the form
- * loads, because it is only read there for the storage line. Closing through the menu or the Enter
- * key resets the shared activity timer before the form closes.
+ * loads, because the storage line shows it from the start. While the form is open the date line
+ * follows the clock, and the Refresh menu item or the F5 key renews storage and battery as well.
+ * Closing through the menu or the Enter key resets the shared activity timer before the form
+ * closes. The running clock never resets it, so an unattended form still counts as idle.
  */
 namespace Dalleno.CE.BITE3
 {
@@ -24,9 +26,11 @@
 		private System.Windows.Forms.MenuItem mnuClose;
 		private System.Windows.Forms.Label lblBattery;
 		private System.Windows.Forms.Label lblCurrentDate;
+		private System.Windows.Forms.MenuItem mnuRefresh;
+		private System.Windows.Forms.Timer tmrClock;
 		/// <summary>
-		/// Test count shown in the storage line. It is read only once, in the Load handler, so set
-		/// it before showing the form.
+		/// Test count shown in the storage line. Set it before showing the form. A refresh shows
+		/// the value held here again and does not look up a newer count.
 		/// </summary>
 		public int mintNumberOfTests;
 
@@ -52,6 +56,8 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuClose = new System.Windows.Forms.MenuItem();
 			this.lblBattery = new System.Windows.Forms.Label();
+			this.mnuRefresh = new System.Windows.Forms.MenuItem();
+			this.tmrClock = new System.Windows.Forms.Timer();
 			// 
 			// lblCopyright
 			// 
@@ -104,12 +110,23 @@
 			// menuItem1
 			// 
 			this.menuItem1.MenuItems.Add(this.mnuClose);
+			this.menuItem1.MenuItems.Add(this.mnuRefresh);
 			this.menuItem1.Text = "System | About";
 			// 
 			// mnuClose
 			// 
 			this.mnuClose.Text = "Close";
 			this.mnuClose.Click += new System.EventHandler(this.mnuClose_Click);
+			// 
+			// mnuRefresh
+			// 
+			this.mnuRefresh.Text = "Refresh";
+			this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
+			// 
+			// tmrClock
+			// 
+			this.tmrClock.Interval = 5000;
+			this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
 			// 
 			// lblBattery
 			// 
@@ -126,6 +143,7 @@
 			this.ClientSize = new System.Drawing.Size(320, 332);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Load += new System.EventHandler(this.frmAbout_Load);
+			this.Closed += new System.EventHandler(this.frmAbout_Closed);
 			this.Controls.Add(this.lblBattery);
 			this.Controls.Add(this.lblCurrentDate);
 			this.Controls.Add(this.lblHeader2);
@@ -169,22 +187,17 @@
 
 				lblSerial.Text = string.Format(utility.GetGlobalString("Serial number: {0}"),
 					utility.gobjInfo.SerialNumber);
-				lblStorage.Text = string.Format(utility.GetGlobalString("Storage space: {0}% ({1} tests)"),
-					utility.gobjInfo.StorageRemainingPerc,
-					mintNumberOfTests);
-				lblBattery.Text = string.Format(utility.GetGlobalString("Battery level: {0}%"),
-					utility.gobjInfo.BatteryRemainingPerc);
-
-				// The date uses the pattern stored in mcolDateFormatItems under the selected
-				// DateFormat key, and the time is always appended as 24-hour HH:mm, for example
-				// "... 14:05".
-				lblCurrentDate.Text = string.Format(utility.GetGlobalString("Current date: {0}"),
-					DateTime.Now.ToString((string)utility.gobjInfo.mcolDateFormatItems[utility.gobjInfo.DateFormat]))
-					+ " " + DateTime.Now.ToString("HH:mm");
+				ShowReadings();
+
+				// Set after the readings, so that a failing lookup cannot keep them from showing.
+				mnuRefresh.Text = utility.GetGlobalString("Refresh");
 
 				BringToFront();
 
 				utility.gobjSystem.ResetActivityTimer();
+
+				// Last step, so the clock only runs on a form that loaded completely.
+				tmrClock.Enabled = true;
 			}
 			catch (System.Exception ex)
 			{
@@ -195,6 +208,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the lines that go stale while the form is open: storage, battery and date. The
+		/// values are taken from gobjInfo as they stand, and exceptions are left to the caller.
+		/// </summary>
+		private void ShowReadings()
+		{
+			lblStorage.Text = string.Format(utility.GetGlobalString("Storage space: {0}% ({1} tests)"),
+				utility.gobjInfo.StorageRemainingPerc,
+				mintNumberOfTests);
+			lblBattery.Text = string.Format(utility.GetGlobalString("Battery level: {0}%"),
+				utility.gobjInfo.BatteryRemainingPerc);
+			ShowClock();
+		}
+
+		private void ShowClock()
+		{
+			// One value for both parts, so the date and the time cannot fall on either side of
+			// midnight.
+			DateTime dtmNow = DateTime.Now;
+
+			// The date uses the pattern stored in mcolDateFormatItems under the selected
+			// DateFormat key, and the time is always appended as 24-hour HH:mm, for example
+			// "... 14:05".
+			string strClock = string.Format(utility.GetGlobalString("Current date: {0}"),
+				dtmNow.ToString((string)utility.gobjInfo.mcolDateFormatItems[utility.gobjInfo.DateFormat]))
+				+ " " + dtmNow.ToString("HH:mm");
+
+			// Most ticks fall within the same minute and need no repaint.
+			if (lblCurrentDate.Text != strClock)
+				lblCurrentDate.Text = strClock;
+		}
+
+		private void RefreshReadings()
+		{
+			try
+			{
+				utility.gobjInfo.Refresh("", false);
+				ShowReadings();
+			}
+			catch (System.Exception ex)
+			{
+				// Lines not yet reached keep their previous text.
+				utility.LogError("frmAbout.RefreshReadings", ex.Message);
+			}
+		}
+
+		private void tmrClock_Tick(object sender, System.EventArgs e)
+		{
+			// The activity timer is left alone here: a running clock is not user activity.
+			try
+			{
+				ShowClock();
+			}
+			catch (System.Exception ex)
+			{
+				// Stopped first, so that a lasting fault is logged once and not on every tick.
+				tmrClock.Enabled = false;
+				utility.LogError("frmAbout.tmrClock_Tick", ex.Message);
+			}
+		}
+
+		private void frmAbout_Closed(object sender, System.EventArgs e)
+		{
+			// A closed form may not be disposed at once, so the clock is stopped explicitly.
+			tmrClock.Enabled = false;
+		}
+
+		private void mnuRefresh_Click(object sender, System.EventArgs e)
+		{
+			utility.gobjSystem.ResetActivityTimer();
+			RefreshReadings();
+		}
+
 		private void mnuClose_Click(object sender, System.EventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
@@ -204,7 +290,9 @@
 		private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
-			if (e.KeyCode == Keys.Enter)
+			if (e.KeyCode == Keys.F5)
+				RefreshReadings();
+			else if (e.KeyCode == Keys.Enter)
 				Close();
 		}
 
